Code that restores or loads a game has to set control values such as the numeric up-down's Value or the always-on-top box's Checked, and today every such assignment runs the form's handlers as if the user had made the change. There is no way to update the play controls from code without triggering them. We need a supported way to silence all handlers this file wires while a batch of changes is applied, then restore them. It must handle nested use, and controls swapped in during the quiet period. Normal wiring and what callers see today must stay unchanged.

Each wired property in this partial class follows one setter order. It unhooks the handler from the control in the backing field, stores the new control, then hooks the handler if the new control is not null. The result is that a handler is attached exactly when a control is stored. Nothing in the file lets the form say "not right now". The doc comments on NumericUpDown1 and CB_AlwaysOnTop already spell out the consequence. Assigning NumericUpDown1.Value from code runs NumericUpDown1_ValueChanged, and assigning CB_AlwaysOnTop.Checked from code runs CB_AlwaysOnTop_CheckedChanged. The same is true of PerformClick on any of the wired buttons or menu items.

The only way to avoid that today is to assign null to the property, change the control, and assign it back. That is clumsy, and the property is also how the form reaches the control, so it cannot be used while nulled. Some code, probably the recover and load paths behind MI_Recover_Click and Button_LoadCards_Click, needs to push state into controls without feeding those changes back through the handlers. The handlers were written for user actions.

I want a suspension that covers every handler this file wires, not just the two that fire on programmatic changes. A partial suspension would leave callers guessing which events still get through. Suspension is meant as a quiet period for the whole play surface, so it should be complete. The design is a counter plus two methods, SuspendPlayEvents and ResumePlayEvents, with a read-only PlayEventsSuspended property over the counter. Only the first suspend detaches handlers, and only the last matching resume reattaches them. Loading code can then call into a helper that suspends again without waking the handlers early.

The counter alone is not enough, because the setters run during suspension as well. If a control is replaced while suspended and the setter hooks the new one as usual, that control is live in the middle of the quiet period. Worse, the final resume would hook it a second time and its handler would fire twice per event. So each of the sixteen hook lines gains a condition: it hooks only when PlayEventsSuspended is false. The unhook lines stay as they are. During suspension the old control carries no handler, and removing a handler that is not subscribed is a harmless no-op on these events. Reassigning the same control while suspended leaves it unhooked, which matches the suspended state.

On resume I attach handlers to whatever the backing fields hold at that moment, so controls assigned during suspension get wired then. That gives the invariant that makes the design safe. Outside suspension every stored control has exactly one subscription, and inside suspension none has any. Because WirePlayEvents only runs on the transitions, zero to one and one to zero, it always starts from a known state. It can therefore do plain += or -= without any extra bookkeeping.

Another option the code suggests is to keep each setter as it is and have resume do a -= followed by += for every control, which always ends with a single subscription. The catch is that a control assigned during suspension would be hooked by its setter straight away and fire handlers while the form believes it is silent. I prefer touching the hook lines, because then the quiet period is honest.

A third option is to fold all setters into one generic helper that takes hook and unhook delegates. That would be a larger rewrite of every property than this need calls for, and it would change the shape each setter currently shows. It would also not remove the need for one place that lists all sixteen controls for suspend and resume.

WirePlayEvents works against the backing fields rather than the properties, since going through the properties would re-run the setters' own hooking. This matches what the setters themselves do. A derived form that overrides one of these virtual properties without calling base would already lose wiring today, and the Button_LoadCards summary says as much. Suspension does not make that case worse.

For thread safety, the setters are marked Synchronized, so they lock on the form instance. I mark SuspendPlayEvents and ResumePlayEvents the same way, which serialises the counter update and the bulk detach or attach with any concurrent property assignment. Monitor locks are reentrant, so a setter reading PlayEventsSuspended inside its own lock is fine. The getter of PlayEventsSuspended takes no lock, just like the property getters. In practice all of this happens on the UI thread anyway.

An unmatched ResumePlayEvents should fail loudly rather than drive the counter negative. A negative count would make PlayEventsSuspended read false while the next suspend failed to detach anything. So a resume at zero throws System.InvalidOperationException, fully qualified in the same way the file already writes System.Windows.Forms.Form and System.Windows.Forms.Timer. No new using is needed, since MethodImpl already comes from System.Runtime.CompilerServices.

There are edge cases worth stating in the docs. Events raised while suspended are dropped, not queued. If the form needs the effect of a ValueChanged it skipped, it has to refresh the display itself after resuming. Timer1 is not stopped by suspension; only its Tick handler is removed, so ticks during the quiet period are lost. That fits the existing Timer1 note that the setter never touches Enabled. A suspend should be paired with a resume in a finally block, and the summary says so.

Several comments become inaccurate and need mending. The file header says the handler is hooked if the control is not null, and now it must also say "and play events are not suspended". The header also gets a sentence about the bulk detach and reattach. The NumericUpDown1 and CB_AlwaysOnTop summaries gain the suspension exception. The null comment in Button_LoadCards gains a note about the deferred hook. The Button_Bingo comment about not swapping the unhook and store lines stays true as written.

Here is a concrete case. Suppose NumericUpDown1 holds 3 and code sets Value to 5. Today NumericUpDown1_ValueChanged runs once. After SuspendPlayEvents it runs zero times, and ResumePlayEvents does not replay it. Similarly, with CB_AlwaysOnTop unchecked, setting Checked to true inside a suspension runs CB_AlwaysOnTop_CheckedChanged zero times instead of once. Nesting works like this: after two suspends and one resume, PlayEventsSuspended is still true and no handler is attached. After the second resume every handler is back with one subscription each. Nothing changes for existing callers who never suspend. The counter starts at zero, so every hook line behaves exactly as before, and the test harness that sets Timer1.Enabled and Button_AutoOn.Text is unaffected.

Tests should pin down several things. A ValueChanged during suspension does not reach the handler, and one after resume does. Nested suspends keep handlers off until the last resume. A control assigned while suspended fires exactly once per event after resume, which guards against double subscription. An unmatched resume throws InvalidOperationException.

@@ -2,10 +2,12 @@
  * Exposes the bingo form's play controls, menu items and display labels as properties, and keeps
  * event handlers attached to whichever control instance is currently stored. Each property that
  * wires an event uses the same setter order: unhook the handler from the control held in the
- * backing field, store the new control, then hook the handler to it if it is not null. The other
- * properties are plain auto-properties that hold a reference and wire nothing. Because the
- * handlers follow the stored control, a control must be assigned through its property, not its
- * field, for its events to reach the form.
+ * backing field, store the new control, then hook the handler to it if it is not null and play
+ * events are not suspended. The other properties are plain auto-properties that hold a reference
+ * and wire nothing. Because the handlers follow the stored control, a control must be assigned
+ * through its property, not its field, for its events to reach the form. SuspendPlayEvents and
+ * ResumePlayEvents detach and reattach every wired handler at once, so code can set values such
+ * as NumericUpDown1.Value or CB_AlwaysOnTop.Checked without running the form's handlers.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
                 if (_Button_LoadCards != null) _Button_LoadCards.Click -= Button_LoadCards_Click;
                 _Button_LoadCards = value;
                 // Assigning null leaves the field null and hooks nothing, so null disconnects the
-                // handler.
-                if (_Button_LoadCards != null) _Button_LoadCards.Click += Button_LoadCards_Click;
+                // handler. While play events are suspended the new button is stored unhooked and
+                // ResumePlayEvents attaches the handler later, so it is never subscribed twice.
+                if (_Button_LoadCards != null && !PlayEventsSuspended) _Button_LoadCards.Click += Button_LoadCards_Click;
             }
         }
 
@@ -52,7 +55,7 @@
             {
                 if (_Button_GetNumber != null) _Button_GetNumber.Click -= Button_GetNumber_Click;
                 _Button_GetNumber = value;
-                if (_Button_GetNumber != null) _Button_GetNumber.Click += Button_GetNumber_Click;
+                if (_Button_GetNumber != null && !PlayEventsSuspended) _Button_GetNumber.Click += Button_GetNumber_Click;
             }
         }
 
@@ -64,14 +67,15 @@
             {
                 if (_Button_AutoOn != null) _Button_AutoOn.Click -= Button_AutoOn_Click;
                 _Button_AutoOn = value;
-                if (_Button_AutoOn != null) _Button_AutoOn.Click += Button_AutoOn_Click;
+                if (_Button_AutoOn != null && !PlayEventsSuspended) _Button_AutoOn.Click += Button_AutoOn_Click;
             }
         }
 
         /// <summary>
         /// ValueChanged is raised by code that sets Value as well as by user edits, so once this
         /// control is attached, assigning NumericUpDown1.Value also runs
-        /// NumericUpDown1_ValueChanged.
+        /// NumericUpDown1_ValueChanged, unless play events are suspended, in which case the
+        /// change is made silently and the handler is not run for it afterwards either.
         /// </summary>
         internal virtual NumericUpDown NumericUpDown1
         {
@@ -81,7 +85,7 @@
             {
                 if (_NumericUpDown1 != null) _NumericUpDown1.ValueChanged -= NumericUpDown1_ValueChanged;
                 _NumericUpDown1 = value;
-                if (_NumericUpDown1 != null) _NumericUpDown1.ValueChanged += NumericUpDown1_ValueChanged;
+                if (_NumericUpDown1 != null && !PlayEventsSuspended) _NumericUpDown1.ValueChanged += NumericUpDown1_ValueChanged;
             }
         }
 
@@ -105,7 +109,7 @@
             {
                 if (_Timer1 != null) _Timer1.Tick -= Timer1_Tick;
                 _Timer1 = value;
-                if (_Timer1 != null) _Timer1.Tick += Timer1_Tick;
+                if (_Timer1 != null && !PlayEventsSuspended) _Timer1.Tick += Timer1_Tick;
             }
         }
 
@@ -117,7 +121,7 @@
             {
                 if (_Button_JackPot != null) _Button_JackPot.Click -= Button_JackPot_Click;
                 _Button_JackPot = value;
-                if (_Button_JackPot != null) _Button_JackPot.Click += Button_JackPot_Click;
+                if (_Button_JackPot != null && !PlayEventsSuspended) _Button_JackPot.Click += Button_JackPot_Click;
             }
         }
 
@@ -132,7 +136,7 @@
                 // wired to Button_Bingo_Click.
                 if (_Button_Bingo != null) _Button_Bingo.Click -= Button_Bingo_Click;
                 _Button_Bingo = value;
-                if (_Button_Bingo != null) _Button_Bingo.Click += Button_Bingo_Click;
+                if (_Button_Bingo != null && !PlayEventsSuspended) _Button_Bingo.Click += Button_Bingo_Click;
             }
         }
 
@@ -162,7 +166,7 @@
             {
                 if (_MI_SaveBingoGame != null) _MI_SaveBingoGame.Click -= MI_SaveBingoGame_Click;
                 _MI_SaveBingoGame = value;
-                if (_MI_SaveBingoGame != null) _MI_SaveBingoGame.Click += MI_SaveBingoGame_Click;
+                if (_MI_SaveBingoGame != null && !PlayEventsSuspended) _MI_SaveBingoGame.Click += MI_SaveBingoGame_Click;
             }
         }
 
@@ -174,7 +178,7 @@
             {
                 if (_MI_SaveJPGame != null) _MI_SaveJPGame.Click -= MI_SaveJPGame_Click;
                 _MI_SaveJPGame = value;
-                if (_MI_SaveJPGame != null) _MI_SaveJPGame.Click += MI_SaveJPGame_Click;
+                if (_MI_SaveJPGame != null && !PlayEventsSuspended) _MI_SaveJPGame.Click += MI_SaveJPGame_Click;
             }
         }
 
@@ -186,7 +190,7 @@
             {
                 if (_MI_DeleteBingo != null) _MI_DeleteBingo.Click -= MI_DeleteBingo_Click;
                 _MI_DeleteBingo = value;
-                if (_MI_DeleteBingo != null) _MI_DeleteBingo.Click += MI_DeleteBingo_Click;
+                if (_MI_DeleteBingo != null && !PlayEventsSuspended) _MI_DeleteBingo.Click += MI_DeleteBingo_Click;
             }
         }
 
@@ -198,7 +202,7 @@
             {
                 if (_MI_DeleteJP != null) _MI_DeleteJP.Click -= MI_DeleteJP_Click;
                 _MI_DeleteJP = value;
-                if (_MI_DeleteJP != null) _MI_DeleteJP.Click += MI_DeleteJP_Click;
+                if (_MI_DeleteJP != null && !PlayEventsSuspended) _MI_DeleteJP.Click += MI_DeleteJP_Click;
             }
         }
 
@@ -210,7 +214,7 @@
             {
                 if (_Button_WTG != null) _Button_WTG.Click -= Button_WTG_Click;
                 _Button_WTG = value;
-                if (_Button_WTG != null) _Button_WTG.Click += Button_WTG_Click;
+                if (_Button_WTG != null && !PlayEventsSuspended) _Button_WTG.Click += Button_WTG_Click;
             }
         }
 
@@ -222,7 +226,7 @@
             {
                 if (_ButtonTY != null) _ButtonTY.Click -= ButtonTY_Click;
                 _ButtonTY = value;
-                if (_ButtonTY != null) _ButtonTY.Click += ButtonTY_Click;
+                if (_ButtonTY != null && !PlayEventsSuspended) _ButtonTY.Click += ButtonTY_Click;
             }
         }
 
@@ -236,7 +240,7 @@
             {
                 if (_MI_Recover != null) _MI_Recover.Click -= MI_Recover_Click;
                 _MI_Recover = value;
-                if (_MI_Recover != null) _MI_Recover.Click += MI_Recover_Click;
+                if (_MI_Recover != null && !PlayEventsSuspended) _MI_Recover.Click += MI_Recover_Click;
             }
         }
 
@@ -248,14 +252,15 @@
             {
                 if (_Button_GLALL != null) _Button_GLALL.Click -= Button_GLALL_Click;
                 _Button_GLALL = value;
-                if (_Button_GLALL != null) _Button_GLALL.Click += Button_GLALL_Click;
+                if (_Button_GLALL != null && !PlayEventsSuspended) _Button_GLALL.Click += Button_GLALL_Click;
             }
         }
 
         /// <summary>
         /// CheckedChanged fires on every change of Checked, including assignments from code, so
         /// setting CB_AlwaysOnTop.Checked runs CB_AlwaysOnTop_CheckedChanged once the box is
-        /// attached; assigning the value it already has raises nothing.
+        /// attached and play events are not suspended; assigning the value it already has raises
+        /// nothing.
         /// </summary>
         internal virtual CheckBox CB_AlwaysOnTop
         {
@@ -265,7 +270,91 @@
             {
                 if (_CB_AlwaysOnTop != null) _CB_AlwaysOnTop.CheckedChanged -= CB_AlwaysOnTop_CheckedChanged;
                 _CB_AlwaysOnTop = value;
+                if (_CB_AlwaysOnTop != null && !PlayEventsSuspended) _CB_AlwaysOnTop.CheckedChanged += CB_AlwaysOnTop_CheckedChanged;
+            }
+        }
+
+        // Counts outstanding SuspendPlayEvents calls; the handlers are detached while it is above
+        // zero.
+        private int _playEventsSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendPlayEvents call has not yet been matched by
+        /// ResumePlayEvents. The wired setters read it to decide whether to hook a new control.
+        /// </summary>
+        internal bool PlayEventsSuspended
+        {
+            get { return _playEventsSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Detaches every handler that the wired properties attach, so code can set values such as
+        /// NumericUpDown1.Value or CB_AlwaysOnTop.Checked, or call PerformClick on a wired control,
+        /// without running the form's handlers. Calls nest: only the first one detaches, and each
+        /// must be matched by ResumePlayEvents, best in a finally block. Events raised meanwhile
+        /// are dropped, not queued, and Timer1 keeps running, so its ticks are lost until resume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void SuspendPlayEvents()
+        {
+            if (_playEventsSuspendCount++ == 0) WirePlayEvents(false);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendPlayEvents call; the last matching call reattaches every handler to
+        /// the controls stored at that moment, including any assigned while suspended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void ResumePlayEvents()
+        {
+            if (_playEventsSuspendCount == 0)
+                throw new System.InvalidOperationException("ResumePlayEvents was called without a matching SuspendPlayEvents.");
+            if (--_playEventsSuspendCount == 0) WirePlayEvents(true);
+        }
+
+        // Hooks or unhooks the handler of every wired property against its backing field, using the
+        // same events the setters use. It runs only on the transitions into and out of suspension,
+        // when every handler is known to be attached or detached, so no control ends up
+        // subscribed twice.
+        private void WirePlayEvents(bool attach)
+        {
+            if (attach)
+            {
+                if (_Button_LoadCards != null) _Button_LoadCards.Click += Button_LoadCards_Click;
+                if (_Button_GetNumber != null) _Button_GetNumber.Click += Button_GetNumber_Click;
+                if (_Button_AutoOn != null) _Button_AutoOn.Click += Button_AutoOn_Click;
+                if (_NumericUpDown1 != null) _NumericUpDown1.ValueChanged += NumericUpDown1_ValueChanged;
+                if (_Timer1 != null) _Timer1.Tick += Timer1_Tick;
+                if (_Button_JackPot != null) _Button_JackPot.Click += Button_JackPot_Click;
+                if (_Button_Bingo != null) _Button_Bingo.Click += Button_Bingo_Click;
+                if (_MI_SaveBingoGame != null) _MI_SaveBingoGame.Click += MI_SaveBingoGame_Click;
+                if (_MI_SaveJPGame != null) _MI_SaveJPGame.Click += MI_SaveJPGame_Click;
+                if (_MI_DeleteBingo != null) _MI_DeleteBingo.Click += MI_DeleteBingo_Click;
+                if (_MI_DeleteJP != null) _MI_DeleteJP.Click += MI_DeleteJP_Click;
+                if (_Button_WTG != null) _Button_WTG.Click += Button_WTG_Click;
+                if (_ButtonTY != null) _ButtonTY.Click += ButtonTY_Click;
+                if (_MI_Recover != null) _MI_Recover.Click += MI_Recover_Click;
+                if (_Button_GLALL != null) _Button_GLALL.Click += Button_GLALL_Click;
                 if (_CB_AlwaysOnTop != null) _CB_AlwaysOnTop.CheckedChanged += CB_AlwaysOnTop_CheckedChanged;
+            }
+            else
+            {
+                if (_Button_LoadCards != null) _Button_LoadCards.Click -= Button_LoadCards_Click;
+                if (_Button_GetNumber != null) _Button_GetNumber.Click -= Button_GetNumber_Click;
+                if (_Button_AutoOn != null) _Button_AutoOn.Click -= Button_AutoOn_Click;
+                if (_NumericUpDown1 != null) _NumericUpDown1.ValueChanged -= NumericUpDown1_ValueChanged;
+                if (_Timer1 != null) _Timer1.Tick -= Timer1_Tick;
+                if (_Button_JackPot != null) _Button_JackPot.Click -= Button_JackPot_Click;
+                if (_Button_Bingo != null) _Button_Bingo.Click -= Button_Bingo_Click;
+                if (_MI_SaveBingoGame != null) _MI_SaveBingoGame.Click -= MI_SaveBingoGame_Click;
+                if (_MI_SaveJPGame != null) _MI_SaveJPGame.Click -= MI_SaveJPGame_Click;
+                if (_MI_DeleteBingo != null) _MI_DeleteBingo.Click -= MI_DeleteBingo_Click;
+                if (_MI_DeleteJP != null) _MI_DeleteJP.Click -= MI_DeleteJP_Click;
+                if (_Button_WTG != null) _Button_WTG.Click -= Button_WTG_Click;
+                if (_ButtonTY != null) _ButtonTY.Click -= ButtonTY_Click;
+                if (_MI_Recover != null) _MI_Recover.Click -= MI_Recover_Click;
+                if (_Button_GLALL != null) _Button_GLALL.Click -= Button_GLALL_Click;
+                if (_CB_AlwaysOnTop != null) _CB_AlwaysOnTop.CheckedChanged -= CB_AlwaysOnTop_CheckedChanged;
             }
         }
 
